A field element that gives a fieldmask but leaves out its shifter currently reports no shifter at all, although the mask already settles how far the field's bits sit from bit zero. Anyone combining the two to reach the field's value is left with a hole in the shift. Such a field should report the shift its mask implies. A shifter that the element does give must come back exactly as written, and a field with no usable mask should still report none. Saving a definition back to XML must not start writing shifter attributes that were never there.

The shifter property is a plain pass-through today: its getter returns shifterField, and that field stays null when the element has no shifter attribute. The comment above fieldmaskField says so directly, and also says that mask and shifter are never combined. So an element with a mask and no shifter reads as half a bit field, even though the missing half follows from the half that is present.

Take an element with fieldmask "0x38" and no shifter. Under the present lines fieldmask reads "0x38" and shifter reads null. The mask is binary 111000, so its lowest set bit is bit 3, and the only shift that brings the field down to bit zero is 3. With the new getter, shifter reads "3". For a mask of "0x07" the old answer is null again and the new one is "0", which matters just as much, because a shift of zero is a real answer and null is not.

ZWaveXMLCodeGen walks the FieldEnums of its input one by one, and ZwParam exposes a list of the same type. The generator probably puts the shifter text into the code it emits, where a null would turn into an empty string and leave a shift with no operand. I still have to check that, and also whether anything there tests shifter for null on purpose. Either way the model is the right place for the answer, since otherwise each reader of the field would have to work it out again.

I do the work when shifter is read, not when fieldmask is assigned. XmlSerializer fills the object through the public properties, and an assignment in the fieldmask setter would depend on which attribute arrives first. It would also put a derived text into shifterField, after which nothing could tell a given shifter from an inferred one. Reading late avoids both problems, and a mask changed afterwards is picked up without extra bookkeeping. It also needs no new instance field, so the stored shape of this serializable class stays as it is.

The trap is writing. XmlSerializer reads the same getter when it saves, and today a null shifter simply leaves the attribute out. Once the getter answers "3", a save would write shifter="3" into an element that never had it. XmlSerializer recognises a public method called ShouldSerialize followed by the member name, so I add ShouldSerializeshifter, which returns true only when shifterField is not null. The lower-case s looks odd, but the name has to match the property exactly. It has to be public for the serializer to use it, so it becomes a visible member of the class.

A shifter that is present always wins, even if it disagrees with the mask. An element with "0x38" and shifter "0x03" keeps returning "0x03", with no normalising to decimal. An attribute that is present but empty also comes back as the empty string, because it was given, however poorly, and second-guessing supplied text is a different matter from filling in a missing one. Only null counts as absent.

Masks are text, so they need parsing, and I keep that forgiving without guessing. Surrounding blanks are trimmed, a 0x prefix in either case means hexadecimal, and anything else is taken as plain decimal digits, the way C# itself would read the literal. Both parses use the invariant culture, so the result does not depend on the machine that runs the generator. Text that is not a number yields no shift rather than an exception, so reading the property never fails where it used to succeed.

A mask of zero has to be caught before the loop, since shifting right while the low bit is clear would never end on it. It covers no bits and implies no shift, so shifter stays null there, as it does when the mask is missing. That second case is also what keeps the inner elements quiet: a nested named value without a mask goes on reporting null, even though it shares the class with its parent. A mask with gaps, such as "0x05", uses its lowest set bit like any other.

Several comments become false or incomplete with this. The header says no attribute is parsed, and the field comment says the two are never combined and an absent one stays null. I correct both, keeping the part that still holds: the mask and shifter are not applied to any value here. The class summary gets a sentence on where a missing shifter comes from.

A test should pin "0x38" giving "3", "0x07" giving "0", and a given "0x03" coming back untouched. Missing, zero and non-numeric masks should all give null. The most useful test is a round trip: deserialize an element with a mask and no shifter, read shifter, serialize it again, and check that no shifter attribute appears. The same trip with the attribute present should keep its text.

@@ -1,14 +1,17 @@
 /*
  * Maps one fieldenum element onto five string attributes and a list of nested fieldenum children
  * of the same class, so a single type serves both the outer field and its named values.
- * XmlSerializer fills everything through the public properties. No attribute is parsed or checked,
- * and nothing here ties a child's value to its parent's mask or shifter.
+ * XmlSerializer fills everything through the public properties. Only fieldmask is ever parsed, to
+ * supply a shifter that the element leaves out. No attribute is checked, and nothing here ties a
+ * child's value to its parent's mask or shifter.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Pridevex.ZWave.XMLCodeGeneratorLibrary.Model {
     /// <summary>
     /// Bit field of a STRUCT_BYTE whose values are named by the nested "fieldenum" elements, one value attribute each, in value order.
+    /// When the element gives a mask but no shifter, the shifter is the position of the mask's lowest set bit.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -25,8 +28,9 @@
         private string fieldnameField;
         
         /// <summary>
-        /// fieldmask and shifter are stored as text and are never combined or applied in this
-        /// class. An absent one stays null.
+        /// fieldmask and shifter are stored as text and are never applied to a value in this
+        /// class. An absent one stays null in its field; the shifter property then answers from
+        /// the mask.
         /// </summary>
         private string fieldmaskField;
         
@@ -83,6 +87,11 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string shifter {
             get {
+                // A mask without a shifter still has a definite shift. Text given in the element
+                // always wins, even if it disagrees with the mask.
+                if (this.shifterField == null) {
+                    return ShifterFromMask(this.fieldmaskField);
+                }
                 return this.shifterField;
             }
             set {
@@ -99,5 +108,45 @@
                 this.valueField = value;
             }
         }
+        
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing the shifter
+        /// attribute. A shifter that only follows from the mask is not written.
+        /// </summary>
+        public bool ShouldSerializeshifter() {
+            return this.shifterField != null;
+        }
+        
+        /// <summary>
+        /// Position of the lowest set bit of the mask as decimal text, or null when the mask is
+        /// absent, is not a number or has no bit set.
+        /// </summary>
+        private static string ShifterFromMask(string mask) {
+            uint bits;
+            if (!TryParseMask(mask, out bits) || bits == 0) {
+                return null;
+            }
+            int shift = 0;
+            while ((bits & 1) == 0) {
+                bits >>= 1;
+                shift++;
+            }
+            return shift.ToString(CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Reads a mask as hexadecimal after a 0x prefix and as decimal otherwise.
+        /// </summary>
+        private static bool TryParseMask(string mask, out uint bits) {
+            bits = 0;
+            if (mask == null) {
+                return false;
+            }
+            string text = mask.Trim();
+            if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)) {
+                return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits);
+            }
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bits);
+        }
     }
 }
